The base damage box accepts calls that do nothing, and it says nothing about it. Asking for a box to be created, initialising a plain one, dealing its buffs or letting its lifetime run out all finish silently, so an attack that never lands looks the same as one that was never attempted. We want a console warning in each of these cases. It should say which operation had no effect and what it was given, and selecting it should lead to the object involved where possible. Only the editor and development builds should warn, and gameplay must stay as it is.

Four operations on this class can be called and have no effect. `Init` takes five arguments and has an empty body, and so do `DealWithBuffIfExist` and the static `CreateDamageBox`. `Remove` waits for `duration` seconds and then ends without removing anything. None of them throws, returns a status or logs, so the caller cannot tell that the request went nowhere.

That makes for slow debugging. If a character attacks and no box appears, the first suspicion falls on the animation, the layer setup or the data, when the request simply ended in a method that does nothing. I don't want to invent the spawning or buff behaviour here, because these lines give no rules for it. What I can do is make the silence visible and put the arguments in the message, so whoever reads the console knows which attack was lost.

All four warnings share one shape: the method name, what will not happen, and an object to select. I put that in a small private helper so the wording stays consistent. `DamageBox_Warrior` already reports a missing effect through `Debugx.LogWarning`, which was the other candidate. I prefer Unity's own `Debug.LogWarning` because it has an overload with a context object, and I would have to check whether `Debugx` offers one. The helper takes its source as a plain object and casts it with `as`, so anything that isn't a Unity object just leaves the warning without a selection target.

Volume matters, since `CreateDamageBox` probably runs once per attack. The helper therefore carries `Conditional` attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. In a release build the compiler drops the calls along with the string building in their arguments, so players pay nothing for it. I deliberately leave `Update` without a warning: an empty per-frame method is harmless, and a message every frame would bury the useful ones.

Null arguments need care, because `projectileData` and `target` default to null in `CreateDamageBox` and string concatenation would turn them into an empty gap. A second helper writes "none" instead and otherwise uses the value's own text. It never reads a field of the data, so a missing data object cannot make a diagnostic throw where the call used to pass quietly.

Take `CreateDamageBox` called with direction -1 and neither projectile data nor target. Today it returns and the console stays empty. With the warning, it still returns without creating anything, but the console shows a line starting "DamageBox.CreateDamageBox had no effect:" that names the data and the character, gives the position and "direction -1", and ends with "projectile data none, target none". Likewise, a box whose `duration` is 2 now ends its `Remove` wait silently; afterwards it reports that it is not removed after 2 seconds.

Subclasses deserve a thought. `DamageBox_Warrior` overrides `Init`, so a warrior box only reaches this warning if its override calls the base version, which still has to be checked. If it does, the warning is accurate, since the base call keeps none of the arguments, and the message includes the box's own description, so the reader can tell it is a warrior. I considered restricting the warning to exact `DamageBox` instances, but that would hide the very case where an override relies on the base to store state. The buff message says "any buff", because the method is called whether or not the data carries one.

No signature changes, so existing calls compile and behave as before apart from the extra console output. A test should expect one warning from `CreateDamageBox` with the optional arguments omitted and check that "none" appears twice at the end. Another should call `Init` on a plain box with null data and confirm that it warns rather than throws. A third should run `Remove` with a short `duration` and check that the warning arrives only after the wait.

@@ -72,12 +72,44 @@
             ProjectileData projectileData,
             Character target)
         {
+            LogNoEffect("Init",
+                Describe(this) + " does not keep data " + Describe(damageBoxData)
+                + ", parent " + Describe(parent)
+                + ", velocity " + damageCauserVelocity
+                + ", projectile data " + Describe(projectileData)
+                + ", target " + Describe(target),
+                this);
             
         }
 
         private IEnumerator Remove()
         {
             yield return new WaitForSeconds(duration);
+            LogNoEffect("Remove",
+                Describe(this) + " is not removed after " + duration + " seconds",
+                this);
+        }
+
+        /// <summary>
+        /// Warns that a call had no effect. Editor and development builds only.
+        /// </summary>
+        /// <param name="methodName">Name of the called method.</param>
+        /// <param name="detail">What is not going to happen.</param>
+        /// <param name="source">Object to select from the console, if it is a Unity object.</param>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogNoEffect(string methodName, string detail, object source)
+        {
+            Debug.LogWarning("DamageBox." + methodName + " had no effect: " + detail, source as Object);
+        }
+
+        /// <summary>
+        /// Describes a value for a log message, also when it is missing.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        private static string Describe(object value)
+        {
+            return value == null ? "none" : value.ToString();
         }
 
         private void Update()
@@ -93,6 +125,9 @@
         /// <param name="character">Character.</param>
         protected void DealWithBuffIfExist(Character character)
         {
+            LogNoEffect("DealWithBuffIfExist",
+                "any buff of " + Describe(damageBoxData) + " is not applied to " + Describe(character),
+                this);
             
         }
 
@@ -117,6 +152,14 @@
             ProjectileData projectileData = null,
             Character target = null)
         {
+            LogNoEffect("CreateDamageBox",
+                Describe(damageBoxData) + " is not created for " + Describe(character)
+                + " at " + basePosition
+                + ", direction " + direction
+                + ", velocity " + projectileVelocity
+                + ", projectile data " + Describe(projectileData)
+                + ", target " + Describe(target),
+                character);
             
         }
 
